The reward dialog's touch handling goes by object name, and it misfires. Tapping empty space plays the click sound. A button that shares its name with one in another dialog can animate the wrong one, and a button stays drawn pressed after the finger slides off. A touch held while Escape is used, or while the dialog closes, can still count as a click later.

Touches should belong to the object actually touched. Only the close and OK buttons should make the click sound, the pressed look should follow the finger, and Escape or closing should cancel a held touch.

The dialog turns each touch into a string. On mouse down it stores the raycast result in rez2dKamera, and on mouse up it raycasts again and compares the two strings. If they match, it calls KlikNa2DObjekat with that name. The press animation goes through the string as well: AnimacijaDugmeta copies it into pom and looks the object up again with GameObject.Find. The raycast already has the exact object in hand, and everything after it works from a weaker copy.

The clearest symptom is a tap on empty space. RaycastFunct2DCamera returns string.Empty on a miss, so a press and release on nothing gives rez2dKamera == "" and x == "". The comparison is true, KlikNa2DObjekat("") runs, and its first statement is PustiZvukInterface(0). The user hears a button click without having touched a button. The existing comment admits as much: the sound plays even when the name matches no button.

The second weakness is the lookup by name. GameObject.Find returns some active object with that name, not necessarily the one the ray hit. A name like OKDugme is generic enough that another dialog probably has one too, though that still has to be checked in the scene. If two are active together, pressing one can set dugmePritisnuto on the other. The comparison on release has the same flaw, because going down on one object and up on a namesake counts as a click.

The third is how long a press lives. Nothing clears rez2dKamera when the dialog is disabled or when Escape is handled. Escape, the close button and OK all reach the same decision, so holding OK, releasing Escape and then lifting the finger can reach that decision twice while the dialog is still active. If the first pass opens a follow-up offer, the second probably hides it at once. If the dialog is disabled and shown again under a held finger, the old name is still there to match.

I keep the touched GameObject itself in pritisnutiObjekat, with null meaning that no object is held. That removes the ambiguity at its source. Comparing references answers whether this is the same button, and null cannot be mistaken for a match because the release branch tests for it explicitly. The raycast method therefore returns hit.transform.gameObject, or null on a miss, while the ray and the 30-unit range stay as they are.

A smaller remedy would be to skip the click when the string is empty. It would silence the tap on nothing but leave the namesake problem and the leftover press alone. Requiring unique button names across dialogs would move the burden onto the scenes, where nothing enforces it. Since the raycast already finds the right object, holding on to it costs less than either.

The press gets three small steps: ZapocniPritisak starts it, ZavrsiPritisak ends it, and PrikaziPritisak changes the drawn state only when it differs from prikazanPritisnut. That last check matters because the branch for a held touch now runs every frame and should not write to the Animator each time. Starting a press also ends any earlier one first, so a release that is never seen cannot leave an older button drawn pressed.

While a touch is held, I raycast each frame and show the object pressed only if the finger is still over it. Today a button pressed and then left stays pressed on screen until release, although releasing there does nothing. Sliding back restores the pressed look, and releasing there still clicks, as it does now. Cancelling for good on leaving would be simpler, but it would take away that slide-back behaviour. The extra cost is one raycast per frame during a held touch.

There is one visual risk in following the finger. If the pressed animation shrinks the button together with its collider, a finger resting exactly on the rim could alternate between over and not over, and the button could flicker. I accept this because it would be confined to a thin edge, but it is worth trying on a device with the real animations.

On release I take a local copy of the held object and end the press before running the click. The click can hide the dialog, and OnDisable now ends the press too, so doing it first leaves nothing half finished. In the empty-space example the press stores null, the release sees pritisnut as null, and neither KlikNa2DObjekat nor the sound is reached. A press and release on the close button still passes "xDugmeRewardDijalog" to KlikNa2DObjekat, because the object's name is what I pass in.

Ending the press at the top of the Escape handling covers the double close. With OK held, pritisnutiObjekat is the OK object. Escape sets it to null, and lifting the finger afterwards finds nothing to click. Under the present lines rez2dKamera would still be "OKDugme", x would be "OKDugme", and the click would go through. I do this before the Konstante.Chartboost check, so a touch is cancelled whichever way Escape goes. A touch in progress at that moment was not meant for whatever comes next.

The sound needs its own condition, because a collider that is not a button can still be pressed and released. KlikNa2DObjekat now returns early unless the name is xDugmeRewardDijalog or OKDugme, and plays the sound only after that. If some other object in the shop relied on this dialog for its click sound, it would go quiet. That would have been an accident, but it is something to listen for. The press animation stays open to any touched object with an Animator, so that part is not narrowed.

AnimacijaDugmeta now receives the object and a bool and fetches the Animator once. I keep one property of GameObject.Find on purpose: it only returns active objects, so I leave an object alone when activeInHierarchy is false. This matters from OnDisable, where the buttons are probably going inactive along with the dialog and setting an Animator parameter would be pointless. An object destroyed in the meantime compares equal to null in Unity and is skipped by the same guard.

A play mode test should pin down the cases that differ. A tap on nothing makes no sound and closes nothing, and a tap on either button makes one sound and takes the close path once. Sliding off clears dugmePritisnuto, sliding back sets it, and releasing off the button does nothing. Escape with OK held, followed by a release over OK, reaches the close decision only once. Two active objects both named OKDugme should show that only the touched one animates, and disabling and re-enabling the dialog during a held touch should leave no click behind.

@@ -2,8 +2,8 @@
  * Drives the shop's reward dialog. On enable it marks a dialog as active and shows a coin or
  * diamond icon; on disable it clears that mark and resets Time.timeScale. Escape, the close button
  * and OK all reach the same decision: show a pending share or follow offer through
- * KontrolaProtokaKrozEkraneZaShop, or else hide the dialogs. Touches become object names by
- * raycasting from HudCamera, as in NativeInterstitialController.
+ * KontrolaProtokaKrozEkraneZaShop, or else hide the dialogs. Touches are resolved by raycasting
+ * from HudCamera, and a press stays tied to the object it began on until it ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +14,9 @@
     public KontrolaProtokaKrozEkraneZaShop kontrolaProtoka;
 
     public Camera HudCamera;
-    private string rez2dKamera;
+    // The object the current touch went down on, or null when none is held. The object itself is
+    // kept, because a button in another dialog may have the same name.
+    private GameObject pritisnutiObjekat;
     /// <summary>
     /// Static one-shot flags. When set, the next close of this dialog opens the share or follow
     /// offer instead of just hiding, and both flags are cleared when used.
@@ -25,7 +27,9 @@
     public GameObject icoCoin;
     public GameObject icoDiam;
 
-    private string pom = string.Empty;
+    // True while the current touch is shown as pressed, which is only while the finger is over
+    // pritisnutiObjekat.
+    private bool prikazanPritisnut = false;
 
     void Start()
     {
@@ -60,12 +64,18 @@
         // closes.
         Time.timeScale = 1;
         Konstante.dialogActive = false;
+        // A touch still held when the dialog closes must not become a click after it is reopened.
+        ZavrsiPritisak();
     }
 
     private void Update()
     {
         if (Input.GetKeyUp(KeyCode.Escape))
         {
+            // Escape cancels a held touch first. Otherwise lifting the finger over a button
+            // afterwards would run the close decision a second time.
+            ZavrsiPritisak();
+
             // The Konstante flag set when a native interstitial is shown takes priority. Escape
             // then only sends a message to Komunikacija and leaves this dialog's flags untouched.
             if (Konstante.Chartboost)
@@ -101,24 +111,34 @@
 
         if (Input.GetMouseButtonDown(0))
         {
-            rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
-            AnimacijaDugmeta(rez2dKamera, 0);
+            ZapocniPritisak(RaycastFunct2DCamera(Input.mousePosition));
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            string x = RaycastFunct2DCamera(Input.mousePosition);
-            if (rez2dKamera == x)
-            {
-                KlikNa2DObjekat(x);
-            }
-            AnimacijaDugmeta(rez2dKamera, 1);
+            // The press ends before the click runs, because the click may hide this dialog.
+            GameObject pritisnut = pritisnutiObjekat;
+            ZavrsiPritisak();
+            // A touch that began on nothing is not a click, even if it also ends on nothing.
+            if (pritisnut != null && RaycastFunct2DCamera(Input.mousePosition) == pritisnut)
+            {
+                KlikNa2DObjekat(pritisnut.name);
+            }
+        }
+        else if (pritisnutiObjekat != null)
+        {
+            // While the touch is held, the object looks pressed only if releasing now would click.
+            PrikaziPritisak(RaycastFunct2DCamera(Input.mousePosition) == pritisnutiObjekat);
         }
     }
 
     private void KlikNa2DObjekat(string imeObjekta)
     {
-        // The interface sound plays for every matched press and release, even when the name
-        // matches no button.
+        // Only this dialog's own buttons click. Any other collider under the finger stays silent.
+        if (imeObjekta != "xDugmeRewardDijalog" && imeObjekta != "OKDugme")
+        {
+            return;
+        }
+
         kontrolaZvuka.PustiZvukInterface(0);
 
         
@@ -174,36 +194,56 @@
         
     }
 
-    private void AnimacijaDugmeta(string arg, int on)
-    {
-        if (on == 0)
-        {
-            // pom carries the pressed name to the release call, which ignores its own arg.
-            pom = arg;
-            if (GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
-            {
-                GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-            }
-        }
-        else
-        {
-            if (GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
-            {
-                GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
-            }
-        }
-    }
-
-    private string RaycastFunct2DCamera(Vector3 tach)
+    private void ZapocniPritisak(GameObject objekat)
+    {
+        // Ends a press whose release was never seen, so its button does not stay drawn pressed.
+        ZavrsiPritisak();
+        pritisnutiObjekat = objekat;
+        PrikaziPritisak(true);
+    }
+
+    private void ZavrsiPritisak()
+    {
+        PrikaziPritisak(false);
+        pritisnutiObjekat = null;
+    }
+
+    private void PrikaziPritisak(bool pritisnut)
+    {
+        // Called every frame during a held touch, so the Animator is only written on a change.
+        if (prikazanPritisnut == pritisnut)
+        {
+            return;
+        }
+        prikazanPritisnut = pritisnut;
+        AnimacijaDugmeta(pritisnutiObjekat, pritisnut);
+    }
+
+    private void AnimacijaDugmeta(GameObject objekat, bool pritisnut)
+    {
+        // An inactive object is left alone. This happens when the dialog closes during a touch.
+        if (objekat == null || !objekat.activeInHierarchy)
+        {
+            return;
+        }
+
+        Animator animator = objekat.GetComponent<Animator>();
+        if (animator != null)
+        {
+            animator.SetBool("dugmePritisnuto", pritisnut);
+        }
+    }
+
+    private GameObject RaycastFunct2DCamera(Vector3 tach)
     {
         RaycastHit hit;
-        // Returns the name of the nearest collider hit within 30 units, or an empty string on a
-        // miss, so buttons need 3D colliders.
+        // Returns the object of the nearest collider hit within 30 units, or null on a miss, so
+        // buttons need 3D colliders.
         Ray ray = HudCamera.ScreenPointToRay(tach + Vector3.forward * 4.71f);
         if (Physics.Raycast(ray, out hit, 30.0f))
         {
-            return hit.transform.name;
-        }
-        return string.Empty;
+            return hit.transform.gameObject;
+        }
+        return null;
     }
 }
